A rate rule carries a lowest and highest charge and a start and end date, but only as bare values. Everyone using them has to remember that an unset charge limit is 0 and a missing date is null, and a literal reading caps charges at nothing.

Let a rule bring a charge within its own limits, say whether it is in force on a given day (first and last day included), and say whether its period shares a day with another rule's. It should also report contradictory limits or dates, and refuse to limit a charge when its limits contradict. Stored and transferred data must stay unchanged.

The rule today is a plain carrier. LOW_CHARGE and HIGH_CHARGE are decimal properties, RR_EFFECTIVE_DATE and RR_EXPIRATION_DATE are nullable dates, and none of them comes with any statement of how it binds. The class comment does say that an unset numeric field is 0, and that is the only hint that a 0 in HIGH_CHARGE is not a real ceiling. The properties themselves are silent, so the meaning has to be rebuilt wherever they are used.

The cause is that the two pairs mark absence differently. A missing date is null, which the compiler at least makes a reader think about. A missing charge limit is 0, which is a perfectly good number and passes through any comparison without complaint. Code that treats both limits literally compiles, looks right, and works for every rule that happens to have a ceiling.

Take a rule with LOW_CHARGE 50 and HIGH_CHARGE left at 0, and a calculated charge of 30. The object as it stands offers the two numbers and nothing more. A literal reading raises 30 to 50 and then cuts 50 to 0, so the shipment is free. With the rule applying its own limits, the 0 does not bind and the answer is 50. A charge of 500 under the same rule comes back as 500, and with HIGH_CHARGE at 300 it comes back as 300.

I could make the two limits nullable, which would state the absence honestly. But that changes the type of two public properties, so any code assigning them to a decimal stops compiling, and whatever stores or transfers the rule would start to see null where it now sees 0. The gain does not justify that. Keeping the types and putting the reading of 0 into one method gives the same clarity at no cost to anyone.

I also want methods and not computed properties. This class sits in a DTO namespace, so it is probably mapped or serialized by its public properties somewhere. A read-only property such as a flag for being in force could then turn up as an extra field in a payload or a column mapping. Ordinary methods are not picked up that way, so the shape of the data stays what it is.

For the charge, ApplyChargeLimits treats any nonzero limit as set. That means a negative limit binds too, which is the plain reading if someone ever models a rebate, and I see no reason to reject it here. A calculated charge of 0 is not special: under a lower limit of 50 it becomes 50. A caller that wants to skip the minimum for an empty shipment has to decide that before asking.

When both limits are set and the lower one is above the upper one, there is no correct answer. With 300 and 50, raising first gives one price and cutting first gives another, and either would be an arbitrary choice that ends up on an invoice. I prefer an InvalidOperationException that names both values. Since nothing calls the method yet, no current path starts to throw, and HasChargeLimitConflict lets a caller find the contradiction beforehand, for example when a rule is being saved.

For the dates, the question is what the last day means. I read both ends as whole days and include both of them, because the property comments speak of dates and not of moments. Consider a rule from 2024-03-01 to 2024-03-31, both stored at midnight, and a shipment at 15:30 on 2024-03-31. Comparing the raw values says the rule has already ended. IsEffectiveOn drops the time parts and says it is in force, while 2024-04-01 is outside.

That inclusive reading is a decision, so I write it down on RR_EXPIRATION_DATE as well as on the method. Any existing query that selects rules by date probably has its own convention, and it still has to be checked before someone replaces it with this method. Nothing about those queries changes by itself. Time zones are left alone: the method takes the calendar day of the value it is given and does no conversion.

A missing date leaves that side open. I would rather express this once than repeat null checks in three methods, so two small private helpers turn the period into a first and a last day, falling back to the lowest and highest days DateTime can hold. Every period question then becomes a simple comparison of days. They stay private because a fallback of year 1 or 9999 is a device for comparing, not something a screen should display.

The overlap question belongs here for the same reason. Two rules for the same route with periods that share a day are ambiguous, and finding that out needs the same handling of open ends and inclusive days. Two periods share a day when each begins no later than the other ends. A rule ending on 2024-03-31 and one starting that same day do overlap; one starting on 2024-04-01 does not. Whether the rules otherwise compete is for the caller to judge.

A reversed period needs care in that comparison. A rule running from 2024-05-10 to 2024-05-01 covers no day at all, and IsEffectiveOn returns false for every date without special handling. The overlap formula, however, would accept it against a rule open on both sides. So OverlapsPeriodOf first asks both rules for a period conflict and answers false if either has one. I do not throw here, since "no shared day" is a true answer, unlike a price from reversed limits.

STATUS stays out of all this. It is a nullable integer whose values are not explained beside it, and guessing which number means active would be worse than leaving the check to the caller. I note that on the property, because a method about being in force could easily be taken to cover it. The class comment also gains a short statement of how unset bounds are read. The offer model that exposes a RateRecordModel property keeps compiling as it does now.

Tests should pin the limits with neither, one and both set, a charge exactly on each limit, and the exception for 300 over 50. Equal limits, say 80 and 80, are no conflict and always give 80. For periods I would cover both boundary days with a time part, each open side, a fully open rule, and a reversed one. The overlap result should be checked from both rules, since the answer must not depend on which one is asked.

@@ -5,6 +5,9 @@
     /// and tax settings. Numeric fields such as TIMELINESS, LOW_CHARGE, HIGH_CHARGE and TAX_RATE
     /// are non-nullable, so an unset value is 0. CREATED_DATE and TS read as DateTime.MinValue
     /// until assigned.
+    /// The rule can also apply its own bounds. ApplyChargeLimits treats a LOW_CHARGE or HIGH_CHARGE
+    /// of 0 as unset, and the period methods treat a missing RR_EFFECTIVE_DATE or
+    /// RR_EXPIRATION_DATE as open on that side.
     /// </summary>
     public class RateRecordModel : object
     {
@@ -159,14 +162,56 @@
         /// <summary>
         /// 最低费用  n 38 
         /// </summary>
+        /// <remarks>
+        /// 0 means there is no lower limit, see <see cref="ApplyChargeLimits"/>.
+        /// </remarks>
         public decimal LOW_CHARGE { get; set; }
 
         /// <summary>
         /// 最高费用  n 38 
         /// </summary>
+        /// <remarks>
+        /// 0 means there is no upper limit, see <see cref="ApplyChargeLimits"/>.
+        /// </remarks>
         public decimal HIGH_CHARGE { get; set; }
 
         /// <summary>
+        /// Brings a calculated charge within LOW_CHARGE and HIGH_CHARGE. A limit of 0 is unset and
+        /// does not bind, so a rule with neither limit returns the charge as it came in.
+        /// </summary>
+        /// <param name="charge">Calculated charge, in the same currency as the limits.</param>
+        /// <returns>The charge, raised to the lower or cut to the upper limit if needed.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Both limits are set and the lower one is above the upper one.
+        /// </exception>
+        public decimal ApplyChargeLimits(decimal charge)
+        {
+            // With reversed limits the result would depend on which one is applied first.
+            if (HasChargeLimitConflict())
+            {
+                throw new System.InvalidOperationException(
+                    "LOW_CHARGE " + LOW_CHARGE + " is above HIGH_CHARGE " + HIGH_CHARGE + ".");
+            }
+            if (LOW_CHARGE != 0 && charge < LOW_CHARGE)
+            {
+                return LOW_CHARGE;
+            }
+            if (HIGH_CHARGE != 0 && charge > HIGH_CHARGE)
+            {
+                return HIGH_CHARGE;
+            }
+            return charge;
+        }
+
+        /// <summary>
+        /// True when both charge limits are set and LOW_CHARGE is above HIGH_CHARGE.
+        /// </summary>
+        public bool HasChargeLimitConflict()
+        {
+            return LOW_CHARGE != 0 && HIGH_CHARGE != 0 && LOW_CHARGE > HIGH_CHARGE;
+        }
+
+        /// <summary>
         /// 税种 
         /// </summary>
         public string TAX_CATEGORY { get; set; }
@@ -209,14 +254,65 @@
         /// <summary>
         /// 有效开始日期 
         /// </summary>
+        /// <remarks>
+        /// First day the rule is in force. Null means it has no start limit.
+        /// </remarks>
         public System.DateTime? RR_EFFECTIVE_DATE { get; set; }
 
         /// <summary>
         /// 失效日期 
         /// </summary>
+        /// <remarks>
+        /// Last day the rule is in force, that whole day included. Null means it has no end limit.
+        /// </remarks>
         public System.DateTime? RR_EXPIRATION_DATE { get; set; }
 
         /// <summary>
+        /// True when the rule's period covers the given day. Only calendar days are compared, so
+        /// the time part is ignored. STATUS is not looked at.
+        /// </summary>
+        /// <param name="date">Any moment of the day to check.</param>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            return date.Date >= FirstDay() && date.Date <= LastDay();
+        }
+
+        /// <summary>
+        /// True when the rule expires before the day it takes effect, so it is never in force.
+        /// </summary>
+        public bool HasPeriodConflict()
+        {
+            return FirstDay() > LastDay();
+        }
+
+        /// <summary>
+        /// True when this rule and the other one are both in force on at least one common day.
+        /// Only the periods are compared, not the routes or other settings.
+        /// </summary>
+        /// <param name="other">Rule to compare with.</param>
+        public bool OverlapsPeriodOf(RateRecordModel other)
+        {
+            // A reversed period covers no day, but could still pass the comparison below.
+            if (HasPeriodConflict() || other.HasPeriodConflict())
+            {
+                return false;
+            }
+            return FirstDay() <= other.LastDay() && other.FirstDay() <= LastDay();
+        }
+
+        // An open start counts as the earliest day, so the period methods need no null checks.
+        private System.DateTime FirstDay()
+        {
+            return (RR_EFFECTIVE_DATE ?? System.DateTime.MinValue).Date;
+        }
+
+        // An open end counts as the latest day.
+        private System.DateTime LastDay()
+        {
+            return (RR_EXPIRATION_DATE ?? System.DateTime.MaxValue).Date;
+        }
+
+        /// <summary>
         /// 公里数 
         /// </summary>
         public decimal KILOMETERS { get; set; }
@@ -365,6 +461,9 @@
         /// <summary>
         /// 规则状态
         /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="IsEffectiveOn"/>, which only looks at the dates.
+        /// </remarks>
         public int? STATUS { get; set; }
     }
 }
